A quick tap of the use input acts on whatever is in the center of the view when the input is released. Where the press landed is ignored, so a player who presses on one object and turns slightly within the tap window uses a different one. A tap should only count when press and release are on the same interactive object. Pressing on one object, or on nothing, and releasing on another should do nothing, and a repeated release without a new press should not use anything either. The time window and reach stay as they are.

Today the press contributes only a timestamp. `StartUse` stores `DateTime.Now` in `_startUseTime`, and all aiming happens in the `StopUse` branch: if the gap is under `_useTresholdInMs`, which is 300, a ray of length 1.5 goes out and `Use` is called on whatever `ICommonInteractiveObject` sits on the hit collider's GameObject. Nothing remembers what the player was looking at when the button went down, so the release alone picks the target.

That matters because 300 ms is long enough to turn the view. Suppose `StartUse` arrives at 10.000 s with a lamp in the center, and `StopUse` arrives at 10.200 s with a door there. The gap is 200, the ray hits the door, and the door is used although the press was on the lamp. With the press target remembered, the release finds the door, compares it with the lamp, sees two different objects and does nothing. If both messages find the lamp, the lamp is used just as it is now.

There is a second hole in the same branch. After every release `_startUseTime` is set to the current time, so a further `StopUse` with no new `StartUse` is measured from the previous release. A release at 10.200 s followed by another at 10.350 s gives a gap of 150, which passes the check and calls `Use` again. If the release clears the remembered press target instead, the repeated message has nothing to match. The timestamp reset then has no purpose: a second release is either past 300 ms from the original press or compared against null, and neither leads to a use.

I could instead use the press target directly at release, without looking again. That gives the player no way out of a mistaken press, and it would act on something that may no longer be in front of them or may have been removed in the meantime. Requiring both ends to agree behaves like an ordinary button, where sliding off before letting go cancels the click. Shortening the 300 ms window would only make the mismatch rarer, and would also reject slower taps that are perfectly steady.

Both messages need the same lookup, so I pull the raycast and the `GetComponent` call into one private method that returns the interactive object or null. Sharing it keeps the reach of 1.5 and the component rule identical at press and release; if they drifted apart, a steady tap could fail to match. The public raycast method keeps its signature and behaviour, which matters because the tool controllers and the item template controllers call it with their own distances and masks.

The comparison has to reject null first, since a press on empty space followed by a release on empty space would otherwise count as equal. I compare the interface references with `==`, which is identity, and that is what I want: the same component instance at both ends. One consequence is that an object built from several colliders, each on its own GameObject with its own interactive component, counts as several targets. That already holds for which component receives `Use`, but whether any prefab is built that way still has to be checked.

One more behaviour changes for players: pressing just before the aim reaches an object and releasing on it works today and will stop working. That follows from the rule, and the task asks for it. Each press also costs one short raycast, even when it turns into a long hold, which is negligible at the rate of button presses. If a second `StartUse` arrives before any release, it overwrites both the time and the target, so the latest press wins.

A test should pin down that the same object at both ends within 300 ms is used exactly once, that different objects at the two ends use neither, that a press on nothing followed by a release on an object uses nothing, that a gap of 300 ms or more still does nothing, and that a second `StopUse` shortly after the first does not repeat the use. The opening comment and the worked example beside the gap calculation both describe the release as sufficient, so they need to say that a short gap only makes it a tap.

@@ -2,8 +2,9 @@
  * Turns a quick tap of the player's use input into an interaction with the object at the center of
  * the camera view. The constructor subscribes to the PlayerEvents topic of the event bus, and
  * ReceiveMessage times the gap between a StartUse and the next StopUse message. A gap under 300 ms
- * casts a 1.5-unit ray through the viewport center and calls Use on an ICommonInteractiveObject
- * found on the hit collider's GameObject. ManualDestroy must be called to remove the subscription.
+ * is a tap. A 1.5-unit ray through the viewport center finds the ICommonInteractiveObject on the hit
+ * collider's GameObject at the press and again at the end of a tap, and Use is called only when both
+ * are the same one. ManualDestroy must be called to remove the subscription.
  */
 using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -29,6 +30,12 @@
         /// triggers nothing.
         /// </summary>
         private DateTime _startUseTime;
+        
+        /// <summary>
+        /// The interactive object that was in the center of the view at the last StartUse. Null when
+        /// there was none, and after every StopUse.
+        /// </summary>
+        private ICommonInteractiveObject _pressedObject;
         
         private const int _useTresholdInMs = 300;
         
@@ -61,6 +68,16 @@
             return Physics.Raycast(ray, out hitInfo, dist, layerMask, triggerInteraction);
         }
 
+        private ICommonInteractiveObject FindInteractiveObjectInCenter()
+        {
+            if (RaycastInCenterCameraIgnorePlayer(out var hit, 1.5f))
+            {
+                return hit.collider.gameObject.GetComponent<ICommonInteractiveObject>();
+            }
+
+            return null;
+        }
+
         public void ManualDestroy()
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
@@ -71,32 +88,27 @@
             if (baseMessage.MessageName == "StartUse")
             {
                 _startUseTime = DateTime.Now;
+                _pressedObject = FindInteractiveObjectInCenter();
             }
             else if (baseMessage.MessageName == "StopUse")
             {
                 // Wall-clock milliseconds since the press. For example, StartUse at 10.000 s and
-                // StopUse at 10.200 s give 200, which is under the threshold, so the use fires.
+                // StopUse at 10.200 s give 200, which is under the threshold, so this is a tap.
                 var diff = DateTime.Now.Subtract(_startUseTime).TotalMilliseconds;
 
                 if (diff < _useTresholdInMs)
                 {
-                    RaycastHit hit;
-                    hit = new RaycastHit();
-                    var raycastRes = RaycastInCenterCameraIgnorePlayer(out hit, 1.5f);
-                    if (raycastRes == true)
+                    // Turning away from the pressed object before the release cancels the tap.
+                    var interactiveObject = FindInteractiveObjectInCenter();
+                    if (interactiveObject != null && interactiveObject == _pressedObject)
                     {
-                        var targetObject = hit.collider.gameObject;
-                        var interactiveObject = targetObject.GetComponent<ICommonInteractiveObject>();
-                        if (interactiveObject != null)
-                        {
-                            interactiveObject.Use();
-                        }
+                        interactiveObject.Use();
                     }
                 }
 
-                // Reset after every release, so a repeated StopUse without a new StartUse is
-                // measured from this moment.
-                _startUseTime = DateTime.Now;
+                // Cleared after every release, so a repeated StopUse without a new StartUse has
+                // nothing to match and triggers nothing.
+                _pressedObject = null;
             }
         }
     }
